Each Store overload keeps a stream field from an earlier Store call. After a chunked upload, a later FileStream or path Store still leaves that upload's stream in the protected fields, and the reverse is also true. A provider that checks which stream is set can then act on a stale one. Each Store should leave only the stream it was given.

The protected fields are documented as describing only the most recent operation, because each recording call overwrites them. The two stream fields break that promise. The FileStream overload of Store assigns `_readFileStream` and leaves `_readStream` alone. The chunked overload assigns `_readStream` and leaves `_readFileStream` alone. The path overload touches neither. Take a FileStream Store with `fs` followed by a chunked Store with `s`. Today that ends with `_readFileStream == fs` and `_readStream == s`, so both look current. A path Store after that still shows both, even though the call passed no stream at all. A derived provider that picks its source by checking which field is non-null probably gets this wrong.

The fix is that every Store overload sets both stream fields. The path overload clears both. The FileStream overload clears `_readStream`. The chunked overload clears `_readFileStream`. With the same sequence, after the chunked call `_readFileStream` is null and `_readStream == s`. After the path call both are null. I keep the clearing inside the Store overloads rather than adding a shared reset helper, because these are the only methods that set the stream fields. Doing it inline matches how each overload already writes `_idxResource`, `_container` and `_resourcename` in turn.

I deliberately do not clear the streams in CreateResource, IsAvailable, Load or Delete. Those calls are not part of the Store contract. Derived providers probably call `base.CreateResource` from inside their own Store overrides, so clearing there could drop a stream the override still needs. Nothing is disposed, because the base class never owns these streams. Return values and the ref arguments stay exactly as they are. I also update the doc comments on the path and chunked overloads so they state what is now cleared.

A test should run the three overloads in sequence on a minimal derived provider. After each call, it should check that only the stream passed to that call is non-null. It should also check that a path Store leaves both fields null.

@@ -136,8 +136,9 @@
         }
         public string ParentXdocId { get => _xdocId; }
         /// <summary>
-        /// Records the target, leaves the ref arguments and exc untouched and returns false; the
-        /// ref parameters let overrides hand back a final container, name or exception.
+        /// Records the target, clears any stream kept by an earlier Store, leaves the ref arguments
+        /// and exc untouched and returns false; the ref parameters let overrides hand back a final
+        /// container, name or exception.
         /// </summary>
         public virtual bool Store(
           int idxResource,
@@ -150,6 +151,8 @@
             _idxResource = idxResource;
             _container = container;
             _resourcename = resourceName;
+            _readFileStream = null;
+            _readStream = null;
             return false;
         }
 
@@ -165,12 +168,14 @@
             _container = container;
             _resourcename = resourceName;
             _readFileStream = readFileStream;
-            return false;
-        }
-
-        /// <summary>
-        /// Chunked form: the base version keeps only the stream, and readFileStreamName, clientId,
-        /// isLastChunk and ObjectId are left for overrides to use.
+            _readStream = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Chunked form: the base version keeps only the stream and clears any FileStream from an
+        /// earlier Store, and readFileStreamName, clientId, isLastChunk and ObjectId are left for
+        /// overrides to use.
         /// </summary>
         public virtual bool Store(
             int idxResource,
@@ -187,6 +192,7 @@
             _idxResource = idxResource;
             _container = container;
             _resourcename = resourceName;
+            _readFileStream = null;
             _readStream = readFileStream;
             return false;
         }
